The fifty field accessors in Record54 each ask for a bare five-digit id, from 13825 to 13874. Nothing in those numbers shows that they belong to record 54 or which field of the record they mean, so a swapped or repeated digit looks as plausible as the right value. Reserved names that skip from 25 to 39 make checking harder still. Make each accessor show its field's place in the record, and state once how that place relates to the id. Every property must still reach exactly the id it reaches today, and the comments must stay true.

Each private accessor here binds one field name to one id by passing a literal to GetFieldData. GlobalImageQualityFieldData passes 13825, the next one 13826, and so on until TooDarkFieldData passes 13874. The binding is correct as far as the sequence shows: the ids rise by one per accessor and the order of the accessors is the order of the ids. What the code does not say is why the run starts at 13825, or what any single number in the middle of it means.

The arithmetic gives the answer. 54 times 256 is 13824, so the first id is that product plus 1 and the last is that product plus 50. The class is Record54 and it has fifty accessors, so every id splits cleanly into the record number and a position from 1 to 50. I infer that this is how the ids were assigned in the first place, and probably how other records get theirs, but the change does not depend on that. For this record the split is exact, and that is all the new comment claims.

The cost of the present form is in checking it. To confirm that SignatureUsabilityFieldData is right with 13841, I have to compare it with its neighbours or subtract a number that is written nowhere. If somebody turned 13867 into 13876, both would look like ordinary ids in this range of code, although the second lies past the end of the record. Nothing would fail at compile time, because an integer is an integer.

The reserved fields are where this hurts most. Reserved25FieldData uses 13863 and Reserved39FieldData uses 13864, so the names jump by fourteen while the ids move by one. The number in a reserved name is therefore no help in verifying the id beside it, and a five-digit literal gives no other hint. The existing comment warns about this, but the code itself could make it plain.

So I write each id as one shared constant plus the position. FieldIdBase is 54 * 256, left as a product so that the record number stays readable in the source, and each accessor passes FieldIdBase + n. The positions run 1, 2, 3 and onward down the block. A gap, a repeat or a pair in the wrong order then shows up when reading down the column, and anything above 50 is clearly outside this record.

Take SignatureUsabilityFieldData as an example. Today it asks for 13841. Under the new form it asks for FieldIdBase + 17, which is 13824 + 17, again 13841. TooDarkFieldData goes from 13874 to FieldIdBase + 50, and 13824 + 50 is 13874. Both accessors hand GetFieldData the same value as before, so they receive whatever it returns for that value today.

I considered a small helper that takes a position, adds the base and performs the `as` cast. It would shorten the lines, but it would pass a computed variable where a literal stands now. A literal converts implicitly to a narrower integer parameter if the value fits, and a variable does not. The parameter of GetFieldData is probably a plain int, but a sum of constants is itself a constant expression, so it is accepted wherever the literal was, and I do not need to rely on the signature. That is why the base has to be a const and not a readonly field.

Another route is a named constant or an enum member per field. That would repeat each field name once more, when the accessor name already carries it, and the values behind those names would still be the same unexplained numbers unless they were split as well. Hexadecimal literals are closer to the idea, since 13825 is 0x3601, but then record 54 appears as 36 and position 25 as 19, which trades one puzzle for another. Plain decimal positions are the easiest form to count.

Deriving the base from the record data given to the constructor is tempting too, but it would move a fixed fact about this class to run time and make the ids depend on an object. The ids are fixed today and should remain so. With constants the compiler folds each sum, so the accessors carry no extra work at run time and there is nothing to initialise before they are used.

One thing does get worse: a text search for an id such as 13856 no longer lands on the accessor that uses it. I accept that, because the conversion is now a single subtraction from a value stated at the top of the block. The comments that give the full ids for the usability run, the user-visible groups of reserved fields and the last two values remain correct, so I leave those numbers in place as anchors for anyone who arrives with an id in hand.

Some comments do need to move with the code. The opening description says that each accessor asks for a literal field id, and the note above ImageBankSpecificTestFieldData says that the ids are written out literally; both would become false. The protection the second one describes still holds, since each position is written explicitly beside its name and reordering declarations renumbers nothing. I keep that point and restate it in terms of positions. The class summary also says it declares no fields, and I mention the constant there so nobody takes it for an oversight.

The note above Reserved39FieldData needs more care, because positions bring in a new trap. Reserved39 sits at position 40 and Reserved40 at position 41, so for this last group the name and the position differ by only one and could be mistaken for an off-by-one error. Reserved12, by contrast, sits at position 26. I spell out that the position, not the number in the name, decides the id, so that nobody later tries to correct the 40 to a 39.

The accessor names, the NumberData casts and the uncast UserFieldFieldData all stay as they are, with UserFieldFieldData at position 25, which is 13849. The constant is private and the constructor is untouched, so nothing changes for code that names the type. The two specifications that refer to the class through typeof(Record54) keep compiling and get the same type.

A test should pin the mapping and not the spelling. The useful check walks all fifty accessors on a constructed record and compares each returned object with the one GetFieldData gives for an independently written table of ids from 13825 to 13874. That table should use full numbers, because a test that adds positions to the same base would repeat any mistake in the base. The ends of the record, the step from Reserved25 to Reserved39 and UserField deserve attention if only a few cases are written, since those are the places where a shifted position would most easily slip in.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fifty fields of one record as typed properties for the IRecord54 interface, without
- * storing any value itself. Each private accessor asks the inherited GetFieldData for one literal
- * field id, from 13825 to 13874 in declaration order, and narrows the result with an `as` cast, to
+ * storing any value itself. Each private accessor asks the inherited GetFieldData for one field id,
+ * written as FieldIdBase plus the field's position from 1 to 50 (ids 13825 to 13874, in declaration
+ * order), and narrows the result with an `as` cast, to
  * NumberData for all but one field. Each public property goes through its accessor on every get
  * and set, converting Number to int, or using Text for the one untyped field. All state sits
  * behind the StaticRecordData passed to the base constructor, so the only order to keep is
@@ -11,13 +12,19 @@
 {
 	/// <summary>
 	/// Internal, so only code in this assembly uses the class by name; outside callers reach it
-	/// through IRecord54. It declares no fields of its own: every property below is a view onto the
+	/// through IRecord54. It declares one constant and no fields: every property below is a view onto the
 	/// field object the base class returns for an id.
 	/// </summary>
 	internal class Record54 : BaseRecord, MelsaRia.x9IF.IRecord54
 	{        
         //----------------------
-        private x9View.Fields.NumberData GlobalImageQualityFieldData   { get { return this.GetFieldData(13825) as x9View.Fields.NumberData;}}
+        /// <summary>
+        /// Every field id of this record is the record number, 54, times 256 plus the position of the
+        /// field in the record: position 1 is id 13825 and position 50 is id 13874. Kept as a const
+        /// so that each sum below is a compile-time constant, just like a literal id.
+        /// </summary>
+        private const int FieldIdBase = 54 * 256;
+        private x9View.Fields.NumberData GlobalImageQualityFieldData   { get { return this.GetFieldData(FieldIdBase + 1) as x9View.Fields.NumberData;}}
         /// <summary>
         /// Like every accessor in this block, this does a fresh GetFieldData lookup on each access
         /// instead of caching a reference, so whatever the base returns at that moment is what gets
@@ -25,87 +32,88 @@
         /// NumberData, and the public property that uses it then fails with a
         /// NullReferenceException when it touches Number.
         /// </summary>
-        private x9View.Fields.NumberData GlobalImageUsabilityFieldData { get { return this.GetFieldData(13826) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData GlobalImageUsabilityFieldData { get { return this.GetFieldData(FieldIdBase + 2) as x9View.Fields.NumberData;}}
         /// <summary>
-        /// The ids are written out literally, each one higher than the line before it (13825 for
-        /// quality, 13826 for usability, 13827 here), so reordering or inserting lines does not
-        /// renumber anything and each id stays bound to the name written beside it.
+        /// The positions are written out, each one higher than the accessor before it (1 for
+        /// quality, 2 for usability, 3 here), so reordering or inserting lines does not renumber
+        /// anything and each position stays bound to the name written beside it.
         /// </summary>
-        private x9View.Fields.NumberData ImageBankSpecificTestFieldData{ get { return this.GetFieldData(13827) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData PartialImageFieldData         { get { return this.GetFieldData(13828) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData ExcessiveImageSlewFieldData   { get { return this.GetFieldData(13829) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData PiggybackImageFieldData        { get { return this.GetFieldData(13830) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData ImageBankSpecificTestFieldData{ get { return this.GetFieldData(FieldIdBase + 3) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData PartialImageFieldData         { get { return this.GetFieldData(FieldIdBase + 4) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData ExcessiveImageSlewFieldData   { get { return this.GetFieldData(FieldIdBase + 5) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData PiggybackImageFieldData        { get { return this.GetFieldData(FieldIdBase + 6) as x9View.Fields.NumberData;}}
         /// <summary>
         /// This combined value lives at 13831, apart from TooLight at 13873 and TooDark at 13874
         /// near the end; no code here derives one from the others, so each of the three is read and
         /// written on its own.
         /// </summary>
-        private x9View.Fields.NumberData TooLightOrTooDarkFieldData    { get { return this.GetFieldData(13831) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData StreaksOrBandsFieldData       { get { return this.GetFieldData(13832) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData BelowMinimumImageSizeFieldData{ get { return this.GetFieldData(13833) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData ExceedsMaximumImageSizeFieldData{ get{return this.GetFieldData(13834) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData ImageEnabledPODFieldData      { get { return this.GetFieldData(13835) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData SourceDocumentBadFieldData    { get { return this.GetFieldData(13836) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData TooLightOrTooDarkFieldData    { get { return this.GetFieldData(FieldIdBase + 7) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData StreaksOrBandsFieldData       { get { return this.GetFieldData(FieldIdBase + 8) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData BelowMinimumImageSizeFieldData{ get { return this.GetFieldData(FieldIdBase + 9) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData ExceedsMaximumImageSizeFieldData{ get{return this.GetFieldData(FieldIdBase + 10) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData ImageEnabledPODFieldData      { get { return this.GetFieldData(FieldIdBase + 11) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData SourceDocumentBadFieldData    { get { return this.GetFieldData(FieldIdBase + 12) as x9View.Fields.NumberData;}}
         /// <summary>
         /// From 13837 to 13848 the ids run through twelve usability values in a row, from
         /// DateUsability down to TransitEndorsementUsability, all read as numbers.
         /// </summary>
-        private x9View.Fields.NumberData DateUsabilityFieldData        { get { return this.GetFieldData(13837) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData PayeeUsabilityFieldData       { get { return this.GetFieldData(13838) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData ConvenienceAmountUsabilityFieldData{ get { return this.GetFieldData(13839) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData AmountInWordsUsabilityFieldData{ get { return this.GetFieldData(13840) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData SignatureUsabilityFieldData   { get { return this.GetFieldData(13841) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData PayorNameAndAddressUsabilityFieldData{ get { return this.GetFieldData(13842) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData MICRLineUsabilityFieldData    { get { return this.GetFieldData(13843) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData MemoLineUsabilityFieldData    { get { return this.GetFieldData(13844) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData PayorBankNameAndAddressUsabilityFieldData{ get{return this.GetFieldData(13845) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData PayeeEndorsementUsabilityFieldData{ get { return this.GetFieldData(13846) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData BOFDEndorsementUsabilityFieldData{ get { return this.GetFieldData(13847) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData TransitEndorsementUsabilityFieldData{ get { return this.GetFieldData(13848) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData DateUsabilityFieldData        { get { return this.GetFieldData(FieldIdBase + 13) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData PayeeUsabilityFieldData       { get { return this.GetFieldData(FieldIdBase + 14) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData ConvenienceAmountUsabilityFieldData{ get { return this.GetFieldData(FieldIdBase + 15) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData AmountInWordsUsabilityFieldData{ get { return this.GetFieldData(FieldIdBase + 16) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData SignatureUsabilityFieldData   { get { return this.GetFieldData(FieldIdBase + 17) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData PayorNameAndAddressUsabilityFieldData{ get { return this.GetFieldData(FieldIdBase + 18) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData MICRLineUsabilityFieldData    { get { return this.GetFieldData(FieldIdBase + 19) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData MemoLineUsabilityFieldData    { get { return this.GetFieldData(FieldIdBase + 20) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData PayorBankNameAndAddressUsabilityFieldData{ get{return this.GetFieldData(FieldIdBase + 21) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData PayeeEndorsementUsabilityFieldData{ get { return this.GetFieldData(FieldIdBase + 22) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData BOFDEndorsementUsabilityFieldData{ get { return this.GetFieldData(FieldIdBase + 23) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData TransitEndorsementUsabilityFieldData{ get { return this.GetFieldData(FieldIdBase + 24) as x9View.Fields.NumberData;}}
         /// <summary>
         /// The only accessor here left as plain FieldData with no cast, and its property reads Text
         /// rather than Number; without the `as` step, a stored object of another FieldData type is
         /// returned as is instead of becoming null.
         /// </summary>
-        private FieldData UserFieldFieldData                           { get { return this.GetFieldData(13849);}}
+        private FieldData UserFieldFieldData                           { get { return this.GetFieldData(FieldIdBase + 25);}}
         /// <summary>
         /// Reserved12 through Reserved25 take the fourteen ids 13850 to 13863, and they are still
         /// typed as NumberData, so their content is read and written as a number like the named
         /// fields.
         /// </summary>
-        private x9View.Fields.NumberData Reserved12FieldData           { get { return this.GetFieldData(13850) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved13FieldData           { get { return this.GetFieldData(13851) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved14FieldData           { get { return this.GetFieldData(13852) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved15FieldData           { get { return this.GetFieldData(13853) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved16FieldData           { get { return this.GetFieldData(13854) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved17FieldData           { get { return this.GetFieldData(13855) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved18FieldData           { get { return this.GetFieldData(13856) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved19FieldData           { get { return this.GetFieldData(13857) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved20FieldData           { get { return this.GetFieldData(13858) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved21FieldData           { get { return this.GetFieldData(13859) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved22FieldData           { get { return this.GetFieldData(13860) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved23FieldData           { get { return this.GetFieldData(13861) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved24FieldData           { get { return this.GetFieldData(13862) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved25FieldData           { get { return this.GetFieldData(13863) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved12FieldData           { get { return this.GetFieldData(FieldIdBase + 26) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved13FieldData           { get { return this.GetFieldData(FieldIdBase + 27) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved14FieldData           { get { return this.GetFieldData(FieldIdBase + 28) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved15FieldData           { get { return this.GetFieldData(FieldIdBase + 29) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved16FieldData           { get { return this.GetFieldData(FieldIdBase + 30) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved17FieldData           { get { return this.GetFieldData(FieldIdBase + 31) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved18FieldData           { get { return this.GetFieldData(FieldIdBase + 32) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved19FieldData           { get { return this.GetFieldData(FieldIdBase + 33) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved20FieldData           { get { return this.GetFieldData(FieldIdBase + 34) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved21FieldData           { get { return this.GetFieldData(FieldIdBase + 35) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved22FieldData           { get { return this.GetFieldData(FieldIdBase + 36) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved23FieldData           { get { return this.GetFieldData(FieldIdBase + 37) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved24FieldData           { get { return this.GetFieldData(FieldIdBase + 38) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved25FieldData           { get { return this.GetFieldData(FieldIdBase + 39) as x9View.Fields.NumberData;}}
         /// <summary>
-        /// The name jumps from Reserved25 to Reserved39 but the id does not: 13864 follows 13863
-        /// directly. Match reserved fields by id, not by the number in the name.
+        /// The name jumps from Reserved25 to Reserved39 but the position does not: 40 (id 13864)
+        /// follows 39 (id 13863) directly. From here on name and position differ by one, which is
+        /// correct; match reserved fields by position or id, not by the number in the name.
         /// </summary>
-        private x9View.Fields.NumberData Reserved39FieldData           { get { return this.GetFieldData(13864) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved40FieldData           { get { return this.GetFieldData(13865) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved41FieldData           { get { return this.GetFieldData(13866) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved42FieldData           { get { return this.GetFieldData(13867) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved43FieldData           { get { return this.GetFieldData(13868) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved44FieldData           { get { return this.GetFieldData(13869) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved45FieldData           { get { return this.GetFieldData(13870) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved46FieldData           { get { return this.GetFieldData(13871) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData Reserved47FieldData           { get { return this.GetFieldData(13872) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved39FieldData           { get { return this.GetFieldData(FieldIdBase + 40) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved40FieldData           { get { return this.GetFieldData(FieldIdBase + 41) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved41FieldData           { get { return this.GetFieldData(FieldIdBase + 42) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved42FieldData           { get { return this.GetFieldData(FieldIdBase + 43) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved43FieldData           { get { return this.GetFieldData(FieldIdBase + 44) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved44FieldData           { get { return this.GetFieldData(FieldIdBase + 45) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved45FieldData           { get { return this.GetFieldData(FieldIdBase + 46) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved46FieldData           { get { return this.GetFieldData(FieldIdBase + 47) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData Reserved47FieldData           { get { return this.GetFieldData(FieldIdBase + 48) as x9View.Fields.NumberData;}}
         /// <summary>
         /// TooLight and TooDark take the last two ids, 13873 and 13874, right after the nine
         /// reserved fields 39 to 47 at 13864 to 13872.
         /// </summary>
-        private x9View.Fields.NumberData TooLightFieldData             { get { return this.GetFieldData(13873) as x9View.Fields.NumberData;}}
-        private x9View.Fields.NumberData TooDarkFieldData              { get { return this.GetFieldData(13874) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData TooLightFieldData             { get { return this.GetFieldData(FieldIdBase + 49) as x9View.Fields.NumberData;}}
+        private x9View.Fields.NumberData TooDarkFieldData              { get { return this.GetFieldData(FieldIdBase + 50) as x9View.Fields.NumberData;}}
         //Property Methods-----------------------------------------------
         public int GlobalImageQuality { get{return (int)this.GlobalImageQualityFieldData.Number;}set{this.GlobalImageQualityFieldData.Number = value;}}
         /// <summary>
